The groups and users report view can narrow the report with a filter, but nothing tells the user how much the filter removed. A view that wants to show "N of M objects" has to cast the report itself and, for categorized reports, add up every category. It must also know when the background filter run has finished. The view model should expose two counts that views can bind to and that stay current on load, filtering and filter reset: the items in the loaded report and the items currently shown.

Today the view model holds two reports. `_report` is the raw report as last received, and `_reportFiltered` is a deep-cloned copy narrowed by the filter. The `Report` getter goes through `FilterReports`, which returns null without a raw report, the filtered copy once one exists, and the raw report otherwise. That gives a view the items to list, but no sense of scale. Nothing says how many objects the loaded report holds or how many survived the filter.

Working the counts out in the view is awkward for two reasons. First, the report comes in two shapes. A flat report carries its items directly. A categorized report carries them in `Categories`, each of which `FilterCategorizedReport` treats as an `IItems<AdObjectBase>`. Second, filtering runs on a thread-pool task, so the moment the shown set changes is the end of `FilterReportsTask`, not the call to `OnFilterUpdated` that the view makes. The view model already knows both of these things, so the counts belong there.

I plan two read-only properties next to `IsFilterVisible`. `TotalItemsCount` counts `_report`. `ShownItemsCount` counts whatever `FilterReports()` returns. Going through `FilterReports()` keeps the shown count tied to what the `Report` getter hands out and to what `Export` writes. That includes the case where `_report` is null while an old filtered copy lingers: the shown count is then zero, just as `Report` is null.

Counting gets its own helper that switches on `report.Type`, the same way `FilterReportsTask` does. Flat reports count their `Items`. Categorized reports sum their categories, using the same typed `foreach` over `Categories` that filtering uses, so no new assumption about the collection type creeps in. For any other type, `FilterReportsTask` throws. A count is a display value and should not take a binding down, so the helper returns zero there instead. A null report counts as zero, and so does an `Items` list that is null, which a poll result for a report still in progress could plausibly have.

I give the report-level helper and the item-level helper different names on purpose. `AdObjectsFlatReport` is both an `AdObjectsReport` and an `IItems<AdObjectBase>`. Two overloads taking those types would make the call with a flat report ambiguous, because neither conversion is better than the other.

The rest of the work is notification. The counts are computed on read, so every place where the stored or filtered report changes must also raise them. I gather the two notifications into one small method. It is called from the `Report` setter after its existing notifications, from `FilterReportsTask` right after the filtered copy is swapped in, and from `ResetFilter` after the filtered copy is dropped. The handlers that merely renotify `Report` without storing anything do not change either count, so they stay as they are.

I considered caching the counts in fields, updated when reports are stored. That would mean writing them from the filter thread and keeping a second copy of state in step with the first. Computing on read costs one pass over the items, which is cheap next to the deep clone every filter run already makes, and it cannot drift.

One alternative is a single formatted text such as "12 of 40". That fixes wording and language inside the view model, though the view model contains no display strings at all today. Two integers let the view decide.

Take an example. A flat report holds Admins, sysadm and Users, and the user sets `Filter.Name` to "adm" and calls `OnFilterUpdated`. Today the only thing a view can learn is that `Report` eventually lists two items, and only after a `Report` notification it cannot tell apart from any other. With the new properties, both counts read 3 right after load. They still read 3 and 3 while the filter task runs, because the getter still returns the raw report. When `FilterReportsTask` stores its copy, the shown count becomes 2 and both counts are renotified. Hiding the filter through `ShowHideFilter` calls `ResetFilter`, which drops the copy, so the shown count returns to 3.

A categorized example: categories of 4 and 6 items give a total of 10. If a filter leaves 1 and 0, the shown count is 1. The emptied category stays in the report, as `FilterCategorizedReport` already says, and it adds nothing to the count.

There is a subtle interval when a new report arrives while filtering is in use. The setter replaces `_report` and queues a filter run, but `_reportFiltered` still holds the copy made from the old report until that run ends. During that time the total already describes the new report, while the shown count still describes the old filtered copy. That matches exactly what the `Report` getter returns in the same interval, and the notification at the end of the run corrects it. I note it in a comment instead of hiding it. `ResetFilter` also runs from the constructor before any report exists, so notifying there is harmless and both counts read zero.

Tests should pin down several things: zero counts on a fresh model; equal counts after a finished `GetGroupsReportTask` for the view's `Id`; the shown count dropping after `Filter.Name = "adm"` and `OnFilterUpdated` once the filter task completes; summing across categories; and the shown count returning to the total after `ShowHideFilter` hides the filter. Existing callers are unaffected. `Report`, `Filter`, `OnFilterUpdated`, `Export` and the reset event behave as before, and the only visible additions are two properties and extra property-changed notifications. I also extend the header comment so it describes the counts.

@@ -5,7 +5,9 @@
  * Report setter. Filtering runs on a background task over a deep clone of the raw report, so the
  * raw report stays whole, and the getter returns the filtered copy once one exists. ResetFilter
  * drops the filtered copy together with the filter object, and OnFilterUpdated queues filter runs
- * so they run one after another.
+ * so they run one after another. TotalItemsCount and ShownItemsCount give the number of items in
+ * the raw report and in what the view shows, summed over categories, and are renotified whenever
+ * either report changes.
  */
 namespace Lanletec.Core.Client.AdministrativeConsole.ViewModels
 {
@@ -134,6 +136,7 @@
                 // IsDataLoading is notified as well because it reads Report.State.
                 NotifyOfPropertyChange(() => Report);
                 NotifyOfPropertyChange(() => IsDataLoading);
+                NotifyOfItemCounts();
             }
         }
 
@@ -161,6 +164,30 @@
             {
                 _isFilterVisible = value;
                 NotifyOfPropertyChange(() => IsFilterVisible);
+            }
+        }
+
+        /// <summary>
+        /// Number of items in the raw report, summed over all categories of a categorized report;
+        /// zero while no report is loaded.
+        /// </summary>
+        public int TotalItemsCount
+        {
+            get
+            {
+                return CountReportItems(_report);
+            }
+        }
+
+        /// <summary>
+        /// Number of items the view shows, counted on what Report returns. While a filter run on a
+        /// newly received report is still going, this still counts the previous filtered copy.
+        /// </summary>
+        public int ShownItemsCount
+        {
+            get
+            {
+                return CountReportItems(FilterReports());
             }
         }
 
@@ -246,6 +273,7 @@
             // a half-filtered copy.
             _reportFiltered = report;
             NotifyOfPropertyChange(() => Report);
+            NotifyOfItemCounts();
         }
 
         private void FilterCategorizedReport(AdObjectsCategorizedReport report)
@@ -345,13 +373,54 @@
             // through OnFilterReset. The filtered copy goes with the old filter.
             Filter = new GroupsAndUsersFilter();
             _reportFiltered = null;
-            // Notifying Report makes bindings fall back to the raw report at once.
+            // Notifying Report and the item counts makes bindings fall back to the raw report at
+            // once.
             NotifyOfPropertyChange(() => Report);
+            NotifyOfItemCounts();
 
             if (OnFilterReset != null)
             {
                 OnFilterReset(this, null);
             }
+        }
+
+        private void NotifyOfItemCounts()
+        {
+            // Both counts are computed on read, so they are renotified whenever the raw report or
+            // the filtered copy changes.
+            NotifyOfPropertyChange(() => TotalItemsCount);
+            NotifyOfPropertyChange(() => ShownItemsCount);
+        }
+
+        private static int CountReportItems(AdObjectsReport report)
+        {
+            if (report == null)
+            {
+                return 0;
+            }
+
+            // Walks report types the same way FilterReportsTask does; a type filtering cannot
+            // handle counts as empty instead of throwing.
+            switch (report.Type)
+            {
+                case Type.Flat:
+                    return CountItems((AdObjectsFlatReport)report);
+                case Type.Categorized:
+                    var count = 0;
+                    foreach (Category<AdObjectBase> category in ((AdObjectsCategorizedReport)report).Categories)
+                    {
+                        count += CountItems(category);
+                    }
+
+                    return count;
+                default:
+                    return 0;
+            }
+        }
+
+        private static int CountItems(IItems<AdObjectBase> items)
+        {
+            return items.Items == null ? 0 : items.Items.Count();
         }
 
         private void RunGetStatusTask()
